A cache result can be judged worth requesting again for two reasons: its last item is empty, or that item's data stops short of the requested time in the playback direction. Only the first kind can be cleaned out of the result today. An item that has data but misses the requested time stays in the list, with its handle held, when the request is tried again. We want a way to release and remove every item that is no use to a given request, forward or backward, by the same rule. Existing clearing and retry decisions must stay as they are.

CanPursueDownloadWithEmptyData and ClearEmptyResults are meant to work as a pair. The summary on the first says that one tries again, usually after removing the empty result we had. The trouble is that the two do not agree on what makes an item useless. The check returns true for an item that is empty, but also for one whose DataRange ends at or before the request time when going forward, or starts at or after it when going backward. The clearing loop tests cacheItemHandle.Value.IsDataEmpty and nothing else.

Take a forward request for 10:00:00 whose only item covers 09:59:50 to 10:00:00. IsDataEmpty is false, yet EndTime <= Time holds, so the check says to go on. ClearEmptyResults then looks at the same item, finds data in it and keeps it. The result still has one entry and one held handle, although the check has just said that this entry does not serve the request. With the new method the same item meets the same condition, its handle is released and the list becomes empty.

The backward case mirrors this. A request for 10:00:00 with an item covering 10:00:00 to 10:00:10 has StartTime >= Time, so the check returns true and the present clearing leaves the item alone. The new clearing releases it. An item covering 09:59:50 to 10:00:05 is kept in both directions, because it ends after the requested time and also starts before it.

I do not want to widen ClearEmptyResults itself. It takes no request, so it has neither a time nor a direction to compare with, and its name and summary promise that only empty items go. Somebody who calls it to drop empty items may well want to keep an item that lies beside the requested time. So I add a separate method, ClearUnusableResults, which takes the original request, and leave the existing method with its signature and its effect.

The rule must live in one place, otherwise the two methods can drift apart again. I move the three-part condition into a private static helper, IsUnusableFor, which takes an item and a request. CanPursueDownloadWithEmptyData still passes it the last item only, with the same comparisons in the same order, so its answers do not change. ClearUnusableResults passes it each item in turn. I considered repeating the condition inside a second loop, but that would leave two copies of the inclusive bounds to keep in step.

The removal loop is worth sharing too. It moves the index on only when nothing was removed, so that an item shifting into the freed slot is still checked, and it releases the handle before calling RemoveAt. That is easy to get wrong in a second copy. I turn it into a private ReleaseItems that takes a Func<CacheItem, bool>, and ClearEmptyResults becomes a call with IsDataEmpty as the test. The delegate type is the only reason for the System import.

There is one deliberate difference between the check and the clearing. The check looks at the last item alone, while the clearing looks at all of them. For a forward request at 10:00:00 with items 09:59:40 to 09:59:50 and 10:00:00 to 10:00:10, the check returns false because the last item reaches past the time. Calling the new method on that result anyway releases the first item and keeps the second. I think that is right, since the first holds nothing from the requested time onward, but the comment should say plainly that every item is examined.

The method can leave the list empty, and that matters to callers. PlaybackCache takes First() or Last() from the handles of a previous result, and either one throws on an empty list, so whoever adopts the new method there has to test the count first. I keep the return type void like its neighbour, since CacheItemHandles already tells the caller what is left. Nothing calls the new method by itself; using it in the retry path is a separate step, and the order of clearing and of reading the previous items still has to be checked there.

Handle ownership follows the rule already written above m_cacheItemHandles: whoever holds the result must release the handles. The new method is one more place that does so, and I name it in that comment. A released handle leaves the list at once, so a second call on the same result does not release it again. The list is changed in place, as with ClearEmptyResults, so a caller must not be enumerating CacheItemHandles at that moment.

Tests should pin the bounds for both directions: an end time equal to the request time is released going forward, and a start time equal to it is released going backward. They should also cover two adjacent unusable items, so that the index handling is exercised, and a mixed list where only the usable item survives and its handle is not released. One more case should show that ClearEmptyResults still keeps a non-empty item that misses the request time.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Diagnostics.Logging;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Handles are owned by whoever holds the result; they must be released, as
-        /// ClearEmptyResults and the warehouse do.
+        /// ClearEmptyResults, ClearUnusableResults and the warehouse do.
         /// </summary>
         readonly List<Handle<CacheItem>> m_cacheItemHandles = new List<Handle<CacheItem>>();
 
@@ -70,6 +71,26 @@
         /// </summary>
         public void ClearEmptyResults()
         {
+            ReleaseItems(item => item.IsDataEmpty);
+        }
+
+        /// <summary>
+        /// Release and remove all of the cache items that hold nothing for the request: the empty ones, and
+        /// those whose data stops short of the request time in the playback direction.
+        /// Every item is examined, not only the last one, so the result can be left without any item.
+        /// </summary>
+        /// <param name="originalRequest">Original request made to the download manager</param>
+        public void ClearUnusableResults(ICacheRequest originalRequest)
+        {
+            ReleaseItems(item => IsUnusableFor(item, originalRequest));
+        }
+
+        /// <summary>
+        /// Release and remove the cache items selected by the given test, the others keep their order.
+        /// </summary>
+        /// <param name="shouldRelease">Tells if a cache item must be released</param>
+        private void ReleaseItems(Func<CacheItem, bool> shouldRelease)
+        {
             var i = 0;
 
             // The index moves on only when nothing was removed, so the item that shifts into the
@@ -78,7 +99,7 @@
             {
                 var cacheItemHandle = m_cacheItemHandles[i];
 
-                if (cacheItemHandle.Value.IsDataEmpty)
+                if (shouldRelease(cacheItemHandle.Value))
                 {
                     cacheItemHandle.Release();
                     m_cacheItemHandles.RemoveAt(i);
@@ -92,6 +113,8 @@
 
         /// <summary>
         /// Checks if the result should be tried again since we did not if data at the time we were doing our request in which case, try again usually after removing the empty result we had.
+        /// ClearEmptyResults removes only the items without data; ClearUnusableResults also removes those
+        /// that have data but miss the request time.
         /// </summary>
         /// <param name="originalRequest">Original request made to the download manager</param>
         public virtual bool CanPursueDownloadWithEmptyData(ICacheRequest originalRequest)
@@ -104,10 +127,21 @@
 
             // Only the last item decides: it is either empty, or its data stops short of the
             // request time in the playback direction.
-            CacheItem lastReceivedCacheItem = CacheItemHandles.Last().Value;
-            return lastReceivedCacheItem.IsDataEmpty
-                 || (originalRequest.IsForward && lastReceivedCacheItem.DataRange.EndTime <= originalRequest.Time)
-                 || (!originalRequest.IsForward && lastReceivedCacheItem.DataRange.StartTime >= originalRequest.Time);
+            return IsUnusableFor(CacheItemHandles.Last().Value, originalRequest);
+        }
+
+        /// <summary>
+        /// Tells if a cache item holds nothing for the request, either because it is empty or because its
+        /// data stops short of the request time in the playback direction.
+        /// </summary>
+        /// <param name="cacheItem">Cache item to examine</param>
+        /// <param name="originalRequest">Original request made to the download manager</param>
+        private static bool IsUnusableFor(CacheItem cacheItem, ICacheRequest originalRequest)
+        {
+            // The bounds are inclusive: data that only touches the request time does not serve it.
+            return cacheItem.IsDataEmpty
+                 || (originalRequest.IsForward && cacheItem.DataRange.EndTime <= originalRequest.Time)
+                 || (!originalRequest.IsForward && cacheItem.DataRange.StartTime >= originalRequest.Time);
         }
 
         public override string ToString()
